Tapping a voucher in the work request voucher list gives no feedback while the full voucher is fetched. Nothing stops the user from tapping again, or tapping another row. Each extra tap starts another fetch and opens another report screen on the stack. While a voucher is loading, the list should show that it is busy and ignore further taps until that voucher's report screen has opened.

When a row is tapped, `ItemSelectedCommand` checks connectivity and then awaits `_voucherService.GetById(item.Id)`. When that returns, it awaits `_navigationService.Navigate<WorkRequestVoucherAuthorizationPDFViewModel, VoucherDto>(voucher)`. Nothing in between tells the user that work is going on, and nothing records that a voucher is already being opened. Suppose the fetch takes a moment and the user taps a second time, on the same row or another one. A second invocation runs the same path and pushes a second report screen. The command's own concurrency protection lives on the command instance. The property builds a new `MvxAsyncCommand` every time it is read, so that protection probably cannot be relied on here.

I want the guard to live on the view model itself, so it holds whichever command instance runs. A private `_isOpeningVoucher` flag is checked first; if it is set, the tap returns without doing anything. The flag is set only after the connectivity check passes, so an offline tap still just shows the orange 3000 ms toast and leaves the flag untouched. The fetch and the navigation run inside try/finally so the flag is always cleared. That includes the case where `GetById` or `Navigate` throws; the exception still propagates exactly as it does today. The flag covers the navigation too, not only the fetch, because a tap that lands after the fetch but before the report screen appears would otherwise start a second round.

For feedback I use `UserDialogs.Instance.Loading()`, since the file already uses Acr.UserDialogs for its toast. I wrap it in a using block around the fetch only, so the indicator goes away before navigation begins and does not sit on top of the report screen. That forces an explicit `VoucherDto voucher;` declaration outside the block instead of `var`. The navigation call's type argument suggests `GetById` yields a `VoucherDto`, though I should confirm that against the service. I considered caching the command in a field so the built-in guard works. That would not give the user any visible feedback, and it would depend on how the views bind the command. An explicit flag states the intent directly.

Consider two quick taps on the same row while online. Today they produce two `GetById` calls and two `Navigate` calls, leaving two report screens stacked. With the change, the second tap finds `_isOpeningVoucher` true and returns. There is one fetch with a loading indicator and one report screen. An offline tap behaves as before: toast, no fetch, no navigation, no indicator.

A test should pin down a few cases. A second execution while the first is still awaiting `GetById` must not call the service again, and must not navigate again. After a successful open, the flag must be cleared, so returning to the list and tapping again works. A `GetById` that throws must leave the list usable for the next tap. Prepare, Close and the existing comments stay as they are; the connectivity comment remains true.

@@ -23,6 +23,9 @@
         private readonly IMvxNavigationService _navigationService;
         private readonly IVoucherService _voucherService;
 
+        // Set while a tapped voucher is being loaded and opened, so further taps are ignored.
+        private bool _isOpeningVoucher;
+
         public IList<VoucherListItem> Items { get; set; }
 
         public WorkRequestVoucherListViewModel(IMvxNavigationService navigationService,
@@ -43,6 +46,11 @@
         {
             get => new MvxAsyncCommand<VoucherListItem>(async (item) =>
             {
+                // A voucher is already being loaded or opened: ignore taps until that finishes,
+                // otherwise every tap fetches again and pushes another report screen.
+                if (_isOpeningVoucher)
+                    return;
+
                 // Checked before the fetch: without a connection a 3000 ms orange toast is shown
                 // and nothing is loaded or opened.
                 if (!Utils.HasInternetConnection())
@@ -54,8 +62,21 @@
                 }
                 // The list item holds only a summary, so the full VoucherDto needed by the report
                 // screen is loaded by the item's Id.
-                var voucher = await _voucherService.GetById(item.Id); 
-                await _navigationService.Navigate<WorkRequestVoucherAuthorizationPDFViewModel, VoucherDto>(voucher);
+                _isOpeningVoucher = true;
+                try
+                {
+                    VoucherDto voucher;
+                    // Block the list with a loading indicator while the full voucher is fetched.
+                    using (UserDialogs.Instance.Loading())
+                    {
+                        voucher = await _voucherService.GetById(item.Id);
+                    }
+                    await _navigationService.Navigate<WorkRequestVoucherAuthorizationPDFViewModel, VoucherDto>(voucher);
+                }
+                finally
+                {
+                    _isOpeningVoucher = false;
+                }
             });
         }
 
